On the home scene, the settings bar closes when I tap the sound or music button on it. The click-outside check only measures how far the click is from the settings button. The audio buttons sit on the bar, well above that button, so a click on them counts as outside. The bar then closes and the game unfreezes in the middle of toggling audio. A click on any control the open bar shows should leave the bar open. Clicks well away from all of those controls should still close it as they do now.

Today, `Update` reacts to a left click on `scn_home`. It turns the mouse position into a world point with `Camera.main.ScreenToWorldPoint` and measures the `Vector2.Distance` from that point to `bSetting.transform.position`. If the distance is over 1.2 and `isShowSetting` is true, it calls `bSettingClick`. That call sets `Time.timeScale` to 1, clears the `isOpen` animator flag and hides `settingBarPanel`. The only reference point is the settings button itself. Any click more than 1.2 units from it counts as a click outside the bar.

That is wrong for the two buttons that live on the bar. The scene is built with `bSound` and `bMusic` as children of `settingBar`. `settingBar` sits 1.5 above the bottom control, and the buttons sit 1 and 2 above that. So relative to `bSetting`, the sound button is probably about 2.5 units up and the music button about 3.5, depending on canvas scaling. Take a click right on the sound button. The check sees a distance of about 2.5, which is over 1.2, so the bar closes and time unfreezes. Whether `ChangeSoundStatus` still runs in that frame depends on whether this `Update` runs before or after the event system handles the click. Either way the user sees the bar vanish the moment they use it.

What I want is for "inside" to mean close to any control the open bar shows, not only the settings button. I will keep the existing distance idea and its 1.2 radius. I will test the click against `bSetting`, `bSound` and `bMusic`, and the bar stays open if the click is within the radius of any of them. With the new check, a click on the sound button's centre is 0 units from `bSound`, so nothing closes. A click at the top of the screen, far from all three, still exceeds 1.2 for each, and `bSettingClick` closes the bar as before.

I considered `EventSystem.current.IsPointerOverGameObject`, since the file already uses `EventSystem`. It says only whether the pointer is over some UI element. `settingBarPanel` comes from a popup helper and is probably a full-screen blocker, so almost every click would count as over UI and the bar would never close. Rectangle tests through `RectTransformUtility` would depend on the canvas render mode and camera, which this class does not control. Extending the distance test it already trusts is the smallest change that stays consistent with how it works today.

The 1.2 value is now used for three controls, so I am giving it a name as a constant next to the other fields. The radius stays exactly the same for the settings button. I am also moving the `isShowSetting` test into the outer condition, so the world-point conversion is skipped when the bar is closed. This only changes evaluation order, not the outcome, because the old code required `isShowSetting` before acting anyway. The check itself goes into a small private helper that walks the three buttons. I keep the note that `Vector2.Distance` drops z, so the camera depth from `ScreenToWorldPoint` still does not matter.

Edge cases: a click on `bSetting` while the bar is open stays within the radius, exactly as now, so only the button's own `bSettingClick` toggles the bar. There is no double toggle. While the bar is closed, the audio buttons may still sit at their world positions because closing leaves `settingBar` active. That does not matter, because nothing in `Update` runs unless `isShowSetting` is true. The boundary reads the same as before: a distance of exactly 1.2 from `bSetting` keeps the bar open, because the old code closed only on strictly greater than 1.2. The new helper treats less than or equal to the radius as near.

Two comments describe the old rule. The file header says a click far from the settings button closes the bar, and the comment in `Update` says only clicks more than 1.2 units from the button close it. Both would become false, so I am rewording them to cover the audio buttons. No public member changes, and `bSettingClick`, `ChangeSoundStatus` and `ChangeMusicStatus` keep their signatures for the scene wiring.

A test should load the home scene and open the bar through `bSettingClick`. It should then simulate a click at `bSound`'s position and check that `isShowSetting` stays true and `Time.timeScale` stays 0. The same should hold at `bMusic`. A click far above the bar should close it and restore a time scale of 1. The existing assertion that `bMusic`'s sprite reads `music_off` is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives the bottom bar's settings menu, audio toggles and scene exits. Opening the settings bar
  * freezes the game with Time.timeScale 0 and closing it sets it back to 1, so isShowSetting must
- * stay in step with that pair. On the home scene, a left click far from the settings button closes
- * the bar through the same toggle. Scene changes go through LoadSceneCoroutine, which fades out on
+ * stay in step with that pair. On the home scene, a left click far from the settings button and
+ * from the audio buttons on the bar closes the bar through the same toggle. Clicks on those
+ * controls leave it open. Scene changes go through LoadSceneCoroutine, which fades out on
  * real time and unfreezes time before loading.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
 	public bool isShowSetting;
 	public Animator settingBarAni;
 	int settingBarSpeed;
+
+	// World-unit radius around each settings control inside which a click counts as on the bar.
+	const float settingClickRadius = 1.2f;
 
 	public GameObject settingBarPanel;
 
@@ -44,15 +48,29 @@
 	void Update(){
 		
 		// Close the setting bar when clicking outside of it
-		if (SceneManager.GetActiveScene().name == "scn_home" && Input.GetMouseButtonDown(0)){
-			// Vector2.Distance drops z, so the camera depth that ScreenToWorldPoint returns does
-			// not count. Only clicks more than 1.2 world units from the button close an open bar.
+		if (SceneManager.GetActiveScene().name == "scn_home" && Input.GetMouseButtonDown(0) && isShowSetting){
+			// Only clicks more than settingClickRadius world units from the settings button and
+			// from both audio buttons close an open bar.
 			Vector3 tPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			float tDistance = Vector2.Distance(bSetting.transform.position, tPos);
-			if (tDistance > 1.2f && isShowSetting){
+			if (!IsNearSettingControl(tPos)){
 				bSettingClick();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the world point lies within settingClickRadius of the settings button or of one
+	/// of the audio buttons on the bar. Vector2.Distance drops z, so the camera depth that
+	/// ScreenToWorldPoint returns does not count.
+	/// </summary>
+	bool IsNearSettingControl(Vector3 worldPos){
+		Button[] tControls = { bSetting, bSound, bMusic };
+		foreach (Button tControl in tControls){
+			if (Vector2.Distance(tControl.transform.position, worldPos) <= settingClickRadius){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
